Aligning a frame treats it as if it stood alone. When several joined frames stand side by side on one base frame, left, right or centre alignment puts each of them at the same spot, so they end up on top of each other. Alignment also takes no care of frames standing on the one that is shifted. I want a joined row on a common base to align as one block, with the chosen alignment holding for every frame in that row. Anything stacked above should keep its place relative to what moves. Single frames must align as they do today.

AlignFrame works out one horizontal or vertical shift and applies it with a single Move on the frame itself. For a docked frame the shift comes from its own P1.X and P2.X against those of the docking frame. Nothing in the calculation looks at whether other frames stand on the same base, although DockedFrames returns a list and so plainly allows for more than one.

The consequence is easy to work through. Take a base from 0 to 2000 with two joined frames on it, one at 300 to 900 and one at 900 to 1500, both set to Center. The first moves by (0 + 2000 - 300 - 900) / 2 = 400 and lands at 700 to 1300. The second moves by (0 + 2000 - 900 - 1500) / 2 = -200 and also lands at 700 to 1300. Left alignment is no better, because both end up at 0 to 600.

This is a path the program really takes. The frame menu sets FrameAlignment, calls AlignFrame, and then calls AlignFrame on every entry of DockedFrames. Two frames on one base are therefore both aligned in turn, and neither call knows about the other.

The fix is to decide what the aligned thing is. For a docked frame it should be the row: the frame itself plus the neighbours reached through LeftFrame and RightFrame, as long as they share its DockingFrame. The outer left edge and outer right edge of that row then take the places that P1.X and P2.X of the single frame have now. In the example the row spans 300 to 1500, the shift is 100, and the frames land at 400 to 1000 and 1000 to 1600. The joint survives and the block is centred.

I considered treating everything in DockedFrames of the base as the row, which would save the walk. That would be wrong for two frames that stand apart on a wide base, one meant for the left end and one for the right. They are not joined, and today they can be aligned separately. Following the side neighbours keeps that possible, while a joined pair stops being torn apart or stacked. A lone docked frame gives a row of one, so its edges are its own and the formula reduces to the present one.

A row needs one alignment, not several. If one frame says Left and its neighbour says Center, the menu's loop would push the whole block left and then back to the middle, and the result would depend on whichever comes last. So when a horizontal alignment is applied, I give that same value to every frame in the row. The user's latest choice on any member becomes the choice of the block, and repeating the call for the next member finds nothing left to do. FrameAlignment keeps its ProtoMember number and type, so stored drawings read as before.

A drawing that already holds mixed values in a row settles on the first frame that is aligned with a horizontal value. From the base's menu action that is the first such frame in layer order. This is arbitrary but stable, and choosing an alignment on any member replaces it. Top, Bottom and any other value on a docked frame still move nothing, and they are not spread to the neighbours either, since they say nothing about the row's place on its base.

The second gap is the stack. When a frame without a docking frame is aligned Top or Bottom against a side neighbour, only that frame is asked to move. Suppose the neighbour's TopY is 2100, the frame's TopY is 2000, and another frame stands on it with BottomY 2000. The frame goes up by 100, and AlignFrame does nothing for the one above. The menu's follow-up call cannot repair that, because a docked frame is only ever aligned sideways.

So the set that moves is the row, or the lone frame, together with everything docked on it, level by level until no more are found. I collect it by extending a list while walking it, using DockedFrames for each entry, and skipping frames already present. That getter scans the layer each time, so the cost is one scan per frame in the stack. Alignment is a single user action and the stacks are probably small, so I see no need for an index.

What I have to be careful about is Move itself. It may already take docked or joined frames along, and that needs checking, but I do not want the result to hinge on it. If I simply moved every collected frame by the full shift, a frame carried by another would travel twice. Instead I note the target P1.X and BottomY of every frame before the first move, and then move each one only by what still separates it from its target. If it has already been carried there, the difference is within the tolerance and it stays put.

Fixing the whole set before anything moves matters for another reason. LeftFrame, RightFrame and DockingFrame might depend on positions, and a half-moved row could then give a different answer. With the list and the targets settled up front, the loop reads nothing but coordinates. The present limit of 1e-6 becomes a named constant, because it is now used both for the decision to move at all and for the remaining difference of each frame.

Some things stay deliberately as they are. The left neighbour still wins over the right one for vertical alignment, and a frame with neither still does nothing. Side neighbours of an undocked frame are not dragged along vertically, because stepping one frame against the next is exactly what Top and Bottom are for. Frames above that are joined sideways to a stack on a different base do not bring that stack with them.

The menu needs no change. After the base has been aligned, its loop over DockedFrames still runs each docked frame's own alignment. For a joined row the first effective call places the block and the later ones compute a zero shift. Frames stacked on the row are carried with it, which also covers levels the menu's loop does not reach, since that loop only goes one level up.

A test should pin the joined pair above at 400 to 1000 and 1000 to 1600 for Center, and check that aligning the second frame afterwards changes nothing. It should check that both frames then carry the same alignment, and that two unjoined frames on one base still align independently. A lone frame at 300 to 1500 on a base of 0 to 2000 should still end at 400 to 1600. For the vertical case, a three-level stack shifted by 100 should keep every BottomY exactly 100 above its old value, within the tolerance, whether or not Move carries frames along itself.

@@ -2,8 +2,10 @@
  * Holds a frame's design settings: series, which bars exist, dimension sides, joining and
  * alignment, and the wall-hidden flags. Nullable manual flags read as false when unset. It finds
  * the frames docked on top of this one by scanning the layer. ReCalcFrame rebuilds the bars before
- * regrowing the contents, because the contents grow into those bars. AlignFrame moves the frame
- * horizontally against its docking frame, or vertically against a side neighbour.
+ * regrowing the contents, because the contents grow into those bars. AlignFrame moves a docked
+ * frame horizontally against its docking frame, as one block with the frames joined to it on the
+ * same base. A frame that is not docked moves vertically against a side neighbour. Whatever stands
+ * on the moved frames goes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public partial class Frame
     {
         /// <summary>
+        /// 对齐时小于这个值的偏差视为已经对齐
+        /// </summary>
+        private const double AlignTolerance = 1e-6;
+
+        /// <summary>
         /// 框所用的产品系列，和这个系列可用的玻璃
         /// </summary>
         public ProductSeriesData Series { get; set; }
@@ -57,6 +64,13 @@
         [ProtoMember(15)]
         public BarJoinType UserBarJoinType { get; set; }
 
+        /// <summary>
+        /// 对齐方式；同一个框上左右相拼的一排框共用一个左右对齐方式
+        /// </summary>
+        /// <remarks>
+        /// Setting it moves nothing. AlignFrame applies it, and passes Left, Right or Center on to
+        /// the other frames of the row.
+        /// </remarks>
         [ProtoMember(16)]
         public FrameAlignment FrameAlignment { get; set; }
 
@@ -116,6 +130,28 @@
         }
 
         /// <summary>
+        /// 与这个框左右相拼、架在同一个框上的一排框，从左到右，包括这个框自己
+        /// </summary>
+        private List<Frame> RowOnDockingFrame
+        {
+            // Holds only this frame when it is not docked. The walk to either side stops at the
+            // first neighbour that does not stand on the same base, and the Contains check ends it
+            // if the neighbours ever lead back into the row.
+            get
+            {
+                var row = new List<Frame> { this };
+                var baseFrame = DockingFrame;
+                if (baseFrame == null) return row;
+
+                for (var f = LeftFrame; f != null && f.DockingFrame == baseFrame && !row.Contains(f); f = f.LeftFrame)
+                    row.Insert(0, f);
+                for (var f = RightFrame; f != null && f.DockingFrame == baseFrame && !row.Contains(f); f = f.RightFrame)
+                    row.Add(f);
+                return row;
+            }
+        }
+
+        /// <summary>
         /// 上面架着的框(只取一个)和上方相拼的杆
         /// </summary>
         public Frame TopFrame
@@ -125,6 +161,25 @@
         }
 
         public ICoupleObject TopCoupleObject { get; set; }
+
+        /// <summary>
+        /// 给出的框，加上逐层架在它们上面的所有框
+        /// </summary>
+        private static List<Frame> WithFramesAbove(List<Frame> frames)
+        {
+            // The list grows while it is walked, so frames docked on docked frames are found too.
+            // Each frame is taken once.
+            var result = new List<Frame>(frames);
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (var docked in result[i].DockedFrames)
+                {
+                    if (!result.Contains(docked))
+                        result.Add(docked);
+                }
+            }
+            return result;
+        }
 
         public List<FlyScreen> FlyScreenList
         {
@@ -149,34 +204,61 @@
         }
 
         /// <summary>
-        /// 按 FrameAlignment 对齐：架在另一框上的框左右对齐或居中，与左右相拼的框上下对齐
+        /// 按 FrameAlignment 对齐：架在另一框上的框左右对齐或居中，与左右相拼的框上下对齐。
+        /// 同一个框上相拼的一排框作为整体对齐，架在上面的框跟着一起移动
         /// </summary>
         public void AlignFrame()
         {
-            // A docked frame moves only sideways, and only for Left, Right or Center. For example,
-            // on a base spanning 0 to 2000, a frame at 300 to 1500 centred moves by
-            // (0+2000-300-1500)/2 = 100, to 400 to 1600.
+            // A docked frame moves only sideways, and only for Left, Right or Center. It moves
+            // together with the row it is joined to, so the joints stay closed. For example, on a
+            // base spanning 0 to 2000, joined frames at 300 to 900 and 900 to 1500 centred move by
+            // (0+2000-300-1500)/2 = 100, to 400 to 1000 and 1000 to 1600.
+            var row = RowOnDockingFrame;
             double dx = 0, dy = 0;
             var baseFrame = DockingFrame;
             if (baseFrame != null)
             {
-                if (FrameAlignment == FrameAlignment.Left) dx = baseFrame.P1.X - P1.X;
-                else if (FrameAlignment == FrameAlignment.Right) dx = baseFrame.P2.X - P2.X;
-                else if (FrameAlignment == FrameAlignment.Center) dx = (baseFrame.P1.X + baseFrame.P2.X - P1.X - P2.X) / 2;
+                double left = row.Min(f => f.P1.X);
+                double right = row.Max(f => f.P2.X);
+                if (FrameAlignment == FrameAlignment.Left) dx = baseFrame.P1.X - left;
+                else if (FrameAlignment == FrameAlignment.Right) dx = baseFrame.P2.X - right;
+                else if (FrameAlignment == FrameAlignment.Center) dx = (baseFrame.P1.X + baseFrame.P2.X - left - right) / 2;
+                else return;
+                // The row has one alignment. Otherwise aligning its frames one after another would
+                // push the whole row to and fro.
+                row.ForEach(f => f.FrameAlignment = FrameAlignment);
             }
             else
             {
                 // Without a docking frame, the left neighbour wins over the right one, and only
-                // Top or Bottom moves the frame up or down. With no neighbour, or any other
-                // alignment, nothing changes.
+                // Top or Bottom moves the frame up or down. The neighbours themselves stay where
+                // they are. With no neighbour, or any other alignment, nothing changes.
                 var neighbour = LeftFrame ?? RightFrame;
                 if (neighbour == null) return;
                 if (FrameAlignment == FrameAlignment.Top) dy = neighbour.TopY - TopY;
                 else if (FrameAlignment == FrameAlignment.Bottom) dy = neighbour.BottomY - BottomY;
             }
             // Shifts within 1e-6 are treated as already aligned, so no move is made.
-            if (Math.Abs(dx) > 1e-6 || Math.Abs(dy) > 1e-6)
-                Move(new UnitPoint(dx, dy));
+            if (Math.Abs(dx) > AlignTolerance || Math.Abs(dy) > AlignTolerance)
+                MoveTogether(WithFramesAbove(row), dx, dy);
+        }
+
+        /// <summary>
+        /// 几个框一起平移，彼此的相对位置不变
+        /// </summary>
+        private static void MoveTogether(List<Frame> frames, double dx, double dy)
+        {
+            // All targets are noted before the first move. Each frame then moves only by what it
+            // still lacks, so a frame already taken along by another one is not moved twice.
+            var targetX = frames.Select(f => f.P1.X + dx).ToList();
+            var targetY = frames.Select(f => f.BottomY + dy).ToList();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                double restX = targetX[i] - frames[i].P1.X;
+                double restY = targetY[i] - frames[i].BottomY;
+                if (Math.Abs(restX) > AlignTolerance || Math.Abs(restY) > AlignTolerance)
+                    frames[i].Move(new UnitPoint(restX, restY));
+            }
         }
 
         /// <summary>
